The XLS worksheets query can only list the sheets of one workbook. A FileName such as "*.xls" is joined onto Path and handed straight to the Excel reader, which cannot open it. Anyone who wants an inventory of sheets across a folder of workbooks has to write one query per file. The query should accept * and ? in FileName and list the sheets of every matching workbook in a stable order. Users also need an optional, filterable and sortable column saying which file each sheet came from. Single-file queries must behave exactly as today.

Today Execute sets PathAndFileName to Path combined with FileName. It optionally refreshes that file through ExecuteUrl and opens a single Workbook from it. It then pushes one single-value String row per sheet into the DataBufferBuilder. The only column is built from a ColumnProperties whose SourceName is "Worksheet". The buffer is given a one-element column list, and the headings and data types lists hold one entry each. Everything is shaped around exactly one file.

Take Path "C:\Data" and FileName "*.xls". Today PathAndFileName becomes "C:\Data\*.xls", and the Workbook constructor is asked to open a file by that literal name. That can only fail, probably with an argument or IO exception. There is no way to express "every workbook in this folder". A single-column result also could not tell two workbooks' "Sheet1" rows apart even if several files were read.

I want FileName to be treated as a pattern when it contains * or ?, and as a plain file name otherwise. For a pattern, the files come from Directory.GetFiles(Path, FileName). That is standard library and already reachable through the existing using of System.IO. A pattern with a subfolder part also keeps working that way. For a plain name the file list is just PathAndFileName. The single-file path keeps exactly the name it opens today, and ExecuteUrl still writes that same file first.

Url and a pattern do not mix. ExecuteUrl downloads to PathAndFileName, and writing to a name containing * is meaningless. Rather than silently ignoring Url, I throw an InvalidOperationException that names both attributes before anything is downloaded. Ignoring it would leave the user puzzled about why the url is never fetched. A template that sets Url with a plain FileName is untouched by this check.

I considered opening every workbook up front into a list before the buffer is created, which would mirror today's ordering of work. That holds an arbitrary number of workbooks in memory at once. Instead each workbook is opened inside the loop over files. The consequence is that for a single file the Workbook constructor now runs after BeginLoadData rather than before it. If the file is missing, the same exception still reaches the caller, just slightly later. I do not expect the half-begun buffer to matter, since Results are never assigned in that case.

SchemaOnly needs care. Today the workbook is opened even when SchemaOnly is true, so a missing or unreadable file still throws, and only the sheet loop is skipped. I keep that: every file in the list is opened, and the sheet loop is skipped with a continue when SchemaOnly is set. For a single file that matches today's behaviour. For a pattern it validates each matching workbook, which is arguably what a schema check should do.

The loop's early exit also has to survive nesting. Today a false from LoadData breaks out of the only loop. With files around sheets, a plain break would only end the current file and the next workbook would keep feeding the buffer. I carry a flag that is cleared when LoadData refuses a row and break the outer loop on it. The sample limit therefore stops the whole scan, as the rewritten comment says.

The file column is opt-in through IncludeFileName, default false, so existing templates get the same one-column result. When it is on, "File" is inserted at position 0 of headings and dataTypes, with DataType.String like the sheet name. A second ColumnProperties with SourceName "File" goes at the front of the column list. The row then becomes file name then sheet name, so field order matches heading order as the existing comment demands.

The file column gets its own FileNameColumnName, FileNameSort, FileNameSortDescending and FileNameFilters attributes, mirroring Name, Sort, SortDescending and Filters on the sheet column. I reuse ParseFilters for both. Its documentation only says whether filter values are parsed, and two flags for the same idea would be noise. The value placed in the row is Path.GetFileName of the matched file rather than the full path, which is shorter and filters more naturally. Path has to be spelled global::System.IO.Path because the class has a field called Path, as the existing Combine call already does.

Ordering matters because callers will read the rows as an inventory. Directory.GetFiles makes no promise about order, so the list is sorted with StringComparer.OrdinalIgnoreCase. Within a file, sheets stay in the workbook's Sheets order, exactly as today.

There is one quirk of Directory.GetFiles I have to handle. A search pattern with a three-character extension such as "*.xls" also matches longer extensions, so "Book.xlsx" would be returned. Koogra's Excel reader cannot read that format, so the whole query would throw on it. The helper therefore keeps only files whose extension equals the pattern's extension, ignoring case. It does so only when the pattern's extension is non-empty and has no wildcard of its own. For "Book*" the extension is empty and nothing is filtered. Without that emptiness test every file would be dropped, because ".xls" is not equal to the empty string. For "*.x*" the extension is itself a wildcard and the user asked for whatever matches. A pattern matching no files yields no rows, and EndLoadData still assigns empty Results and ResultsIndex.

With Path "C:\Data" and FileName "Book.xls" holding Sheet1 and Sheet2, the present code yields the rows "Sheet1" and "Sheet2" under one column named "Worksheet". The new code yields the same, since the pattern test is false and IncludeFileName defaults to false. Now take FileName "*.xls", IncludeFileName true, a.xls holding Jan, b.xls holding Feb and Mar, and a stray c.xlsx. The present code fails to open "C:\Data\*.xls". The new code returns File/Worksheet rows ("a.xls", "Jan"), ("b.xls", "Feb") and ("b.xls", "Mar"), and skips c.xlsx.

Several comments become false and need mending. The header block describes a single workbook. The FileName documentation must mention wildcards and their conflict with Url. The PathAndFileName summary must say it holds the pattern when FileName has wildcards, and the reading and download comments must match the new flow. The prohibited attribute list is unaffected, because the fixed buffer options are unchanged.

A test should pin down several cases. A plain FileName gives identical results to today, with and without SchemaOnly. A pattern gives rows from several files in case-insensitive name order, and the "*.xls" pattern skips ".xlsx" files. Url plus a wildcard throws before any download, and a LoadData refusal in the first file stops the second from being read. With IncludeFileName, the File column comes first, honours FileNameColumnName and FileNameFilters, and sorts independently of the sheet column.

@@ -1,9 +1,11 @@
 /*
  * Declares the Column child type for XLSX queries and a template that lists the worksheet names of
- * a legacy XLS workbook, read through Koogra's Excel reader. Execute combines Path and FileName,
- * refreshes that file from Url when one is set and opens the workbook. It then feeds one
- * single-value String row per sheet, in the workbook's Sheets order, into a DataBufferBuilder
- * between BeginLoadData and EndLoadData, which fills Results and ResultsIndex.
+ * legacy XLS workbooks, read through Koogra's Excel reader. Execute combines Path and FileName; a
+ * FileName without wildcards names one file, which is refreshed from Url when one is set, while a
+ * FileName with * or ? lists every matching file in Path, sorted by name. Each workbook is opened
+ * in turn and one row per sheet, in the workbook's Sheets order, is fed into a DataBufferBuilder
+ * between BeginLoadData and EndLoadData, which fills Results and ResultsIndex. The row holds the
+ * sheet name, preceded by the file name when IncludeFileName is set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         public string Path;
 
         [RequiredTemplateAttribute]
-        [TemplateDocumentation("A string value that specifies the name of the XLS file.")]
+        [TemplateDocumentation("A string value that specifies the name of the XLS file. The name may contain the wildcards * and ? to list the worksheets of every matching file in the path; wildcards cannot be combined with the Url attribute.")]
         public string FileName;
 
         [TemplateDocumentation("A string value that specifies the url of the XLS file. Data from urls is downloaded and cached in the file specified by the Path and FileName attributes.")]
@@ -72,9 +74,30 @@
         [OptionalTemplateAttribute]
         public bool? ParseFilters;
 
+        [TemplateDocumentation("A true/false value (default = false) that indicates whether the result set includes a column with the name of the XLS file each worksheet belongs to. The column comes before the worksheets column.")]
+        [OptionalTemplateAttribute]
+        public bool? IncludeFileName;
+
+        [TemplateDocumentation("A string value that specifies the name of the file name column in the result set. If name is not specified, the column is named 'File'.")]
+        [OptionalTemplateAttribute]
+        public string FileNameColumnName;
+
+        [TemplateDocumentation("A true/false value that indicates whether the file name column is sorted.")]
+        [OptionalTemplateAttribute]
+        public bool? FileNameSort;
+
+        [TemplateDocumentation("A true/false value that indicates whether the file name column is sorted in descending order.")]
+        [OptionalTemplateAttribute]
+        public bool? FileNameSortDescending;
+
+        [TemplateDocumentation("A list of text values that specify the data filters for the file name column.")]
+        [OptionalTemplateAttribute]
+        public List<string> FileNameFilters;
+
         /// <summary>
-        /// Path combined with FileName by Execute; it is the download target and the file the
-        /// workbook is read from.
+        /// Path combined with FileName by Execute; for a plain FileName it is the download target
+        /// and the file the workbook is read from, and for a FileName with wildcards it holds the
+        /// pattern that the matching files are searched with.
         /// </summary>
         public string PathAndFileName;
 
@@ -84,15 +107,26 @@
             {
                 xlsFileWorksheets.PathAndFileName = global::System.IO.Path.Combine(xlsFileWorksheets.Path, xlsFileWorksheets.FileName);
 
+                bool isPattern = xlsFileWorksheets.FileName.IndexOfAny(new char[] { '*', '?' }) >= 0;
+
+                // A download needs a single target file, so a url cannot be cached under a pattern.
+                if (isPattern && xlsFileWorksheets.Url != null)
+                    throw new InvalidOperationException("The FileName attribute cannot contain wildcards when the Url attribute is specified.");
+
                 if (xlsFileWorksheets.Url != null)
                     ExecuteUrl(xlsFileWorksheets.Url, context, xlsFileWorksheets.PathAndFileName, xlsFileWorksheets.UrlExpiration, "xls");
 
-                // Opened from the file that ExecuteUrl writes when Url is set, so that call must
-                // come first.
-                Workbook workbook = new Workbook(xlsFileWorksheets.PathAndFileName);
+                // A plain FileName is read from the file that ExecuteUrl writes when Url is set, so
+                // that call must come first; a pattern is expanded to the matching files.
+                string[] files = isPattern
+                    ? FindFiles(xlsFileWorksheets.Path, xlsFileWorksheets.FileName)
+                    : new string[] { xlsFileWorksheets.PathAndFileName };
+
+                bool includeFileName = xlsFileWorksheets.IncludeFileName ?? false;
 
                 List<string> headings = new List<string>() { "Worksheet" };
                 List<DataType> dataTypes = new List<DataType>() { DataType.String };
+                List<Dralenex.Select.Query.ColumnProperties> columns = new List<Dralenex.Select.Query.ColumnProperties>();
 
                 // Name changes only the displayed column name; SourceName stays 'Worksheet' to
                 // match the single heading, and the template's filter and sort options apply to
@@ -107,12 +141,31 @@
                     SortDescending = xlsFileWorksheets.SortDescending
                 };
 
+                columns.Add(worksheet);
+
+                // The file column comes first; its heading, type and column are inserted together so
+                // the three lists stay aligned with the order of the row fields.
+                if (includeFileName)
+                {
+                    headings.Insert(0, "File");
+                    dataTypes.Insert(0, DataType.String);
+                    columns.Insert(0, new ColumnProperties
+                    {
+                        Name = xlsFileWorksheets.FileNameColumnName ?? "File",
+                        SourceName = "File",
+                        Filters = xlsFileWorksheets.FileNameFilters,
+                        ParseFilters = xlsFileWorksheets.ParseFilters,
+                        Sort = xlsFileWorksheets.FileNameSort,
+                        SortDescending = xlsFileWorksheets.FileNameSortDescending
+                    });
+                }
+
                 // Fixed positional options: DefaultSelect true, AutoSelect false, Group false and
                 // TransposeColumns false.
                 DataBufferBuilder buffer = new DataBufferBuilder(
                     headings, 
                     dataTypes, 
-                    new List<Dralenex.Select.Query.ColumnProperties> { worksheet }, 
+                    columns, 
                     true, 
                     false, 
                     xlsFileWorksheets.AutoFilter, 
@@ -125,25 +178,64 @@
 
                 buffer.BeginLoadData(xlsFileWorksheets.SampleOnly, xlsFileWorksheets.SampleSize);
 
-                // With SchemaOnly no sheet names are read, but EndLoadData still assigns Results
-                // and ResultsIndex. Otherwise sheets are read by index, and a false from LoadData
-                // stops the scan before the remaining sheets.
-                if (!xlsFileWorksheets.SchemaOnly)
+                // With SchemaOnly every workbook is still opened but no sheet names are read, and
+                // EndLoadData still assigns Results and ResultsIndex. Otherwise files are read in
+                // order and sheets by index, and a false from LoadData stops the scan before the
+                // remaining sheets and files.
+                bool loading = true;
+
+                foreach (string file in files)
+                {
+                    Workbook workbook = new Workbook(file);
+
+                    if (xlsFileWorksheets.SchemaOnly)
+                        continue;
+
+                    string fileName = global::System.IO.Path.GetFileName(file);
+
                     for (int i = 0; i < workbook.Sheets.Count; i++)
                     {
                         // note that the order of the fields much match the order of the headings
-                        object[] row = new object[] { 
-                            workbook.Sheets[i].Name };
+                        object[] row = includeFileName
+                            ? new object[] { fileName, workbook.Sheets[i].Name }
+                            : new object[] { workbook.Sheets[i].Name };
 
                         DataSource.NormalizeRow(row, xlsFileWorksheets.Trim);
 
                         if (!buffer.LoadData(row, xlsFileWorksheets.IgnoreTypeConversionErrors))
+                        {
+                            loading = false;
                             break;
+                        }
                     }
 
+                    if (!loading)
+                        break;
+                }
+
                 buffer.EndLoadData(out xlsFileWorksheets.Results, out xlsFileWorksheets.ResultsIndex);
 
                 return xlsFileWorksheets;
+            }
+
+            // Lists the files in path that match pattern, sorted by name so the rows come out in a
+            // stable order. Directory.GetFiles also matches longer extensions for a pattern with a
+            // three-character extension ('*.xls' matches 'Book.xlsx'), so those are dropped unless
+            // the pattern's extension is empty or itself contains a wildcard.
+            private static string[] FindFiles(string path, string pattern)
+            {
+                string extension = global::System.IO.Path.GetExtension(pattern);
+                bool exactExtension = extension.Length > 0 && extension.IndexOfAny(new char[] { '*', '?' }) < 0;
+
+                List<string> files = new List<string>();
+
+                foreach (string file in Directory.GetFiles(path, pattern))
+                    if (!exactExtension || string.Equals(global::System.IO.Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                        files.Add(file);
+
+                files.Sort(StringComparer.OrdinalIgnoreCase);
+
+                return files.ToArray();
             }
         }
     }
